A document type row carries a language code, but nothing says what that code means when someone needs a document type in a particular language. Code holding several rows for one type code has to compare strings by hand, and a plain comparison misses a "zh" row when "zh-CN" is wanted, as well as rows with no language at all. Document types should be able to say how well they serve a wanted language, and callers should be able to get the best row for a type code and language, or nothing when none fits. Existing properties must behave as before.

DocumentType keeps a DocTypeCode that, by its own comment, is an Int32 apart from anything inherited, and next to it a name, an optional description and a LanguageCode. A code held separately from the row's identity, together with a language, suggests that one type code probably has several rows, one per language. The class stores that language and hands it back, but it offers nothing that interprets it.

The gap shows as soon as someone wants a type in the user's language. The getter returns the stored string as it is, so the obvious test is an equality check against the wanted code. With a wanted "zh-CN", a row holding "zh" fails that check although it is a perfectly good fallback, and so does a row whose LanguageCode is still null, which is the state a new object starts in. Every caller would have to invent its own fallback order, and two callers could easily choose different rows for the same code.

I want the rule to live with the data it interprets. The business layer has GetDocumentByCode(int code), which has no language argument, and I leave that call alone. A lookup there could use the new behaviour later, but the meaning of a row's language belongs to the row, and this way it also works on a list that is already loaded, without another query.

A yes or no answer is not enough, because several rows can serve the same request and the caller needs the closest. So I let each row return a number: 0 when it does not serve the language, 1 when it has no language code, and the length of its own code plus 1 when that code equals the wanted one or is a parent of it. Any two codes that match the same request are both leading parts of it, so the longer one is always the more specific, and I need no separate table of ranks.

Take three rows with DocTypeCode 7 and the language codes null, "zh" and "zh-CN", and a wanted "zh-CN". Today a caller comparing LanguageCode directly finds only the third row, and finds nothing at all if that row is absent. With the new method the rows score 1, 3 and 6, so the third is chosen; without it the "zh" row wins, and without that the neutral one does.

For a wanted "zh-TW" the same rows score 1, 3 and 0, which gives the "zh" row. For "en" they score 1, 0 and 0, so the neutral row is the answer. If the neutral row is missing as well, the selection returns null. I prefer that to returning some row in a foreign language, because the caller can then decide what to show.

The parent test has to include the separator. A bare prefix check would let "zh" serve an unrelated code such as "zhx", so the row's code must be followed by a hyphen in the wanted one. The relation runs one way only: a "zh-CN" row does not serve a request for plain "zh", since a regional text is not a general one. Deeper tags work too, with "zh-Hans" scoring 8 and "zh" scoring 3 for "zh-Hans-CN".

I compare without regard to case, using ordinal rules, so the result does not depend on the culture of the running thread. Both codes are trimmed first, because a fixed-width column could pad a short code with blanks, and a blank code is treated like null. A null or blank request is then served only by rows without a language. The LanguageCode property itself keeps returning exactly what was stored; the trimming happens only inside the comparison.

NHibernate shapes two details. The matching method is virtual, like the existing properties, so that a lazily loaded proxy can forward it to the real row. For the same reason the selection reads DocTypeCode and asks for the match through public virtual members on each candidate; reading a candidate's private fields directly could pick up the unset values of a proxy instead of the loaded ones.

The file header describes this as a serializable object, so I avoid adding instance state. The hyphen is a constant, which is not part of the serialized data, and the result is computed on each call. Keeping the match as a method rather than a property also makes it plain that it is not another column to map. No mapping or table has to change for this.

The selection filters by type code itself, so a caller can pass a mixed list. When two rows score the same, the first in the sequence stays, because a later row must be strictly better to replace it; that makes duplicates predictable for a given order. A null sequence raises ArgumentNullException, while an empty one simply gives null. The comments on the language field and property also need to state that a missing code means the row serves any language, since that is now a defined meaning and not just a starting value.

Tests should pin the order of exact, parent and neutral rows, with the list shuffled so that position cannot hide a mistake. They should also cover "zhx" against "zh", a "zh-CN" row against a plain "zh" request, differences in case and padding, a null request, a better language match under another DocTypeCode, and the null result when nothing fits. The existing test that writes and reads back LanguageCode as "Tes" should need no change, because the property accessors stay as they are.

@@ -2,8 +2,11 @@
  * Holds one document type row as a serializable object that derives from BusinessBase<Int32>, with
  * a separate integer DocTypeCode, a name, a flag, an optional description and a language code.
  * GetHashCode hashes the type name and each of these fields in order.
+ * GetLanguageMatch rates how well a row serves a language, and SelectForLanguage picks the best
+ * row for a DocTypeCode and a language.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TELRAVIK.Framework.Common;
 using TELRAVIK.Framework.DataAccess;
@@ -23,6 +26,11 @@
         #region Fields And Properties
 
         /// <summary>
+        /// Stands between a language and its region or script, as in "zh-CN".
+        /// </summary>
+        private const String LanguageSeparator = "-";
+
+        /// <summary>
         /// DocTypeCode is its own Int32, apart from anything inherited, and starts at 0 for a new
         /// object.
         /// </summary>
@@ -33,6 +41,7 @@
         /// <summary>
         /// DocTypeDesc and LanguageCode start null while DocTypeName and Flag start empty. Null
         /// appends nothing in GetHashCode, so the two starting states hash alike.
+        /// A null or blank LanguageCode marks a row that serves any language.
         /// </summary>
         private String _docTypeDesc;
         private String _languageCode;
@@ -80,6 +89,74 @@
         }
         #endregion
 
+        #region Language
+
+        /// <summary>
+        /// GetLanguageMatch
+        /// Tells how well this row serves the wanted language; a higher value is a closer match.
+        /// 0 means not at all and 1 means the row has no language code. A row whose code equals
+        /// the wanted one, or is a parent of it ("zh" for "zh-CN"), gives its code length plus 1.
+        /// </summary>
+        public virtual Int32 GetLanguageMatch(String languageCode)
+        {
+            String own = TrimLanguageCode(_languageCode);
+            String wanted = TrimLanguageCode(languageCode);
+
+            if (own.Length == 0)
+            {
+                return 1;
+            }
+
+            // The separator keeps "zh" from serving an unrelated code such as "zhx".
+            if (String.Equals(own, wanted, StringComparison.OrdinalIgnoreCase)
+                || wanted.StartsWith(own + LanguageSeparator, StringComparison.OrdinalIgnoreCase))
+            {
+                return own.Length + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// SelectForLanguage
+        /// Returns the row with the given DocTypeCode that serves the language best, or null when
+        /// none does. The first of equally good rows is returned.
+        /// </summary>
+        public static DocumentType SelectForLanguage(IEnumerable<DocumentType> documentTypes, Int32 docTypeCode, String languageCode)
+        {
+            if (documentTypes == null)
+            {
+                throw new ArgumentNullException("documentTypes");
+            }
+
+            DocumentType best = null;
+            Int32 bestMatch = 0;
+
+            // Candidates may be NHibernate proxies, so only their virtual members are used here.
+            foreach (DocumentType candidate in documentTypes)
+            {
+                if (candidate.DocTypeCode != docTypeCode)
+                {
+                    continue;
+                }
+
+                Int32 match = candidate.GetLanguageMatch(languageCode);
+                if (match > bestMatch)
+                {
+                    best = candidate;
+                    bestMatch = match;
+                }
+            }
+
+            return best;
+        }
+
+        private static String TrimLanguageCode(String languageCode)
+        {
+            return languageCode == null ? String.Empty : languageCode.Trim();
+        }
+        #endregion
+
         #region Get Set
         /// <summary>
         /// DocTypeCode
@@ -115,6 +192,7 @@
         }
         /// <summary>
         /// LanguageCode
+        /// Returned as stored. Null or blank means the row serves any language.
         /// </summary>
         public virtual String LanguageCode
         {
